The socket read path can wedge a live connection. It first asks for up to the minimum header size in one read. If that read also takes in bytes past the end of a short package, for example one that holds only its length, nothing is ever dispatched again. After that no further data is read, and the receive thread spins until the session is torn down. It also needs at least one poll and two reads for every package. Incoming bytes should be taken as they come. Every complete package in them should reach NetCenter in order, and bytes of the following package should be kept for later reads.

Today the receive thread assembles packages in two phases inside _readfromsocket. While fewer than STMINPKLENSIZE bytes are held, it calls Receive for up to STMINHEADERSIZE minus what is already held. Once the prefix is in, it decodes mReadBufExpectedDataSize and checks it against STMAXREADBUFSIZE and STMINPKLENSIZE. It dispatches at once only if exactly that many bytes are held. In the second phase it asks for precisely the missing remainder and dispatches when the count matches.

The flaw sits in the first phase. The request size comes from the header minimum, not from the package's own length. The check's lower bound only rejects lengths below STMINPKLENSIZE, so a package may legally be shorter than STMINHEADERSIZE. Take a package whose prefix says exactly STMINPKLENSIZE, with the next package already waiting in the socket. The first Receive can return more than STMINPKLENSIZE bytes. Then mReadBufDataReadAvailableSize is larger than mReadBufExpectedDataSize, so the equality test fails and nothing is handed over. From then on the first branch is skipped, because at least STMINPKLENSIZE bytes are held. The else-if is skipped too, because the held count is not below the expected one. So _readfromsocket returns 0 without reading. The socket stays readable, Poll keeps returning true, and the loop spins without reading. The short package and the start of the next one are stuck in mReadBuf until the session is torn down.

The "some socket rec overflow occured" branch in the second phase cannot fire, because that Receive never asks for more than the remainder. The real overshoot happens in the first phase, where nothing handles it.

A second weakness comes from the same design. Each Poll leads to a single Receive that is capped at the header or at the package remainder. A package therefore costs at least two reads, and a burst of small packages costs several polls and reads apiece. Game traffic is mostly small packages, so this overhead adds up on the one thread that also does all the writes.

The smallest fix the code suggests is to cap the first request at STMINPKLENSIZE minus the held bytes, so no read ever runs past the prefix. That removes the wedge but keeps the two-read-per-package cost. It also keeps the assumption that the buffer only ever holds one partial package. I would rather drop that assumption. Each Receive should take as much as fits in the free space behind the held bytes. Every package those bytes complete is then handed over in order, and the unread rest stays in the buffer. The assembly becomes correct whatever the header constant is, and a burst is drained with one read.

The receive path then has two parts. _readfromsocket does one Receive into mReadBuf at offset mReadBufDataReadAvailableSize, for STMAXREADBUFSIZE minus that offset. It keeps today's handling of a socket error: a log line, PostEvent(30001) and -1. It also keeps the handling of a zero-byte read as the peer closing, which returns -1. It adds the received count to the held total and then calls a new dispatch helper.

The helper loops while at least STMINPKLENSIZE bytes are held. If the expected size is still 0, it decodes the prefix from index 0 with the same cast, the same bounds check and the same log text, and returns -1 on a bad length. If fewer bytes are held than the package needs, it stops and waits for the next read. Otherwise it calls notifyrecvdata with the package size. It then moves any bytes behind the package to index 0 with Array.Copy, which handles overlapping ranges within one array correctly. Finally it sets the held count to the leftover and resets the expected size to 0.

Keeping every package at index 0 matters. notifyrecvdata passes mReadBuf itself and the size to NetCenter's receivedBufFromCPPCurlWrapper, so NetCenter always reads from the start of the array. I leave that call as it is. Its existing comment says NetCenter copies the bytes during the call, so the buffer can be reused once the call returns. The compaction now relies on exactly that, so I will extend the comment to say so.

For a worked example, assume the buffer holds at least 100 bytes and STMINHEADERSIZE is no more than 40. Two packages of 40 and 60 bytes arrive together. Today the first Receive takes STMINHEADERSIZE bytes and learns 40. The second takes the rest of the first package, which is dispatched. A later poll starts the second package the same way, so that is four reads across four polls. Under the new lines a single Receive returns all 100 bytes. The loop decodes 40 and dispatches it, and moves the remaining 60 bytes to the front. It then decodes 60 from index 0, dispatches it, and ends with 0 bytes held and an expected size of 0.

For the wedge case, suppose a length-only package arrives followed by more data. The new loop dispatches the length-only package when the held count reaches its size. It then moves the extra bytes forward and goes on with them, instead of stalling for good.

A few edge cases need to hold. A prefix that arrives split across reads just leaves fewer than STMINPKLENSIZE bytes held, so the loop does not run and the next Receive appends. The Receive size can never be zero. If a read fills the buffer completely, at least the prefix is present and the decoded length is at most STMAXREADBUFSIZE. That package is therefore complete and gets dispatched, which always leaves free space for the next call. A decoded length above int range turns negative through the cast and is rejected by the lower bound, as it is today. When _notifyToExit is set in the middle of a batch, notifyrecvdata already drops the call, so the loop only compacts bytes that nobody reads. The session is ending anyway.

Other parts of the file stay as they are. _onStreamSocket still gives pending writes priority and still ends on a negative result, closing the socket, reporting the disconnect and calling _resetBuf. It simply gets more done per read. _close and _resetBuf already clear both read counters, so a new session starts from an empty buffer. STMINHEADERSIZE is no longer used by the read path, but it is a shared constant and stays. The doc comments on mReadBuf, on the read state and on _onStreamSocket describe one package per buffer and one read per poll. I will reword them to say the buffer may hold the start of later packages and that a single read can hand over several.

Callers see no change in the interface. NetCenter still gets each package whole, in arrival order, starting at index 0 of the array it is given. SendBuf, isWriteBufAvailabel, Connect and stopAndDestory are untouched. The one visible difference is timing: a burst now reaches NetCenter in one pass of the loop rather than spread over several polls.

A test should probably drive a connected loopback socket pair and pin down a few cases. Two packages written in one send must arrive as two separate callbacks with the right sizes. A length-only package followed at once by another must deliver both. A prefix split across two sends with a pause between them must still deliver one package. A prefix above STMAXREADBUFSIZE or below STMINPKLENSIZE must end the session with a disconnect notice. The existing test already builds a SocketManager directly, so such cases likely fit beside it. Whether NetCenter can be observed there still has to be checked.

@@ -45,7 +45,8 @@
     bool _notifyToExit;
 
     /// <summary>
-    /// Holds one incoming package, length prefix included, so no package may exceed
+    /// Holds received bytes: the package being assembled starts at index 0, length prefix
+    /// included, and may be followed by the start of later ones. No package may exceed
     /// STMAXREADBUFSIZE.
     /// </summary>
     byte[] mReadBuf = new byte[Constants.STMAXREADBUFSIZE];
@@ -61,7 +62,8 @@
     Thread receiveThread;
     Thread connectThread;
     /// <summary>
-    /// Read state is the expected length from the prefix (0 until known) and the bytes read so far.
+    /// Read state is the expected length from the prefix (0 until known) and the bytes held in
+    /// mReadBuf, which may run past the end of the current package.
     /// Write state is the staged size, the in-flight length and how much of it is sent.
     /// </summary>
     int mReadBufExpectedDataSize;
@@ -83,7 +85,8 @@
         }
     }
     /// <summary>
-    /// Pending writes take priority over reads. Poll waits are in microseconds. ret keeps the last
+    /// Pending writes take priority over reads. A read may complete several packages, and all of
+    /// them are handed over before the next poll. Poll waits are in microseconds. ret keeps the last
     /// result, and a negative one ends the loop, closes the socket (after an error it no longer
     /// reports connected, so _close skips it), reports the disconnect and clears the buffer counters.
     /// </summary>
@@ -316,7 +319,8 @@
         if (IsRunning && !_notifyToExit && netCenter != null)
         {
             // NetCenter copies the bytes while handling the call, so mReadBuf can be reused once
-            // it returns.
+            // it returns. The read path relies on this when it moves the next package's bytes to
+            // the front.
             netCenter.receivedBufFromCPPCurlWrapper(ref mReadBuf, mReadBufExpectedDataSize);
         }
     }
@@ -364,88 +368,65 @@
 
     int _readfromsocket()
     {
-        // First phase: read until the length prefix is in, asking for at most STMINHEADERSIZE
-        // bytes in total.
-        if (mReadBufDataReadAvailableSize < Constants.STMINPKLENSIZE)
-        { 
-            SocketError ret;
-
-            int nRet = clientSocket.Receive(mReadBuf, mReadBufDataReadAvailableSize, (Constants.STMINHEADERSIZE - mReadBufDataReadAvailableSize), SocketFlags.None, out ret);
-            if (ret == SocketError.Success)
-            {
-                // Receive returning 0 without an error means the peer closed the connection.
-                if (nRet > 0)
+        // Takes whatever the socket has, up to the free space behind the bytes already held, so
+        // one read may bring the end of one package and the start of the next. Every complete
+        // package is then handed over and the rest stays for the next read.
+        SocketError ret;
+        int nRet = clientSocket.Receive(mReadBuf, mReadBufDataReadAvailableSize, (Constants.STMAXREADBUFSIZE - mReadBufDataReadAvailableSize), SocketFlags.None, out ret);
+        if (ret != SocketError.Success)
+        {
+            Debug.LogError(" _readfromsocket failed error " + ret.ToString());
+            EventManager.GetInstance().PostEvent(30001);
+            return -1;
+        }
+
+        // Receive returning 0 without an error means the peer closed the connection.
+        if (nRet <= 0)
+        {
+            //disconnect
+            Debug.LogError(" socket disconnect error occured");
+            return -1;
+        }
+
+        mReadBufDataReadAvailableSize += nRet;
+        return _dispatchReadPackages();
+    }
+
+    int _dispatchReadPackages()
+    {
+        // Packages always start at index 0 of mReadBuf. After one is handed over, the bytes behind
+        // it move to the front. The loop stops while the prefix or the package is incomplete. A
+        // full buffer always holds a complete package, so free space remains for the next read.
+        while (mReadBufDataReadAvailableSize >= Constants.STMINPKLENSIZE)
+        {
+            if (mReadBufExpectedDataSize == 0)
+            {
+                // The prefix is the package's total length, itself included. It is read as an
+                // unsigned int in machine byte order and checked against the read buffer size.
+                mReadBufExpectedDataSize = (int)BitConverter.ToUInt32(mReadBuf, 0);
+                if (mReadBufExpectedDataSize > Constants.STMAXREADBUFSIZE || mReadBufExpectedDataSize < Constants.STMINPKLENSIZE)
                 {
-                    mReadBufDataReadAvailableSize += nRet;
-                }
-                else
-                { 
-                    //disconnect
-                    Debug.LogError(" socket disconnect error occured");
+                    Debug.LogError(" Socket  packet size is too large, close socket");
                     return -1;
                 }
-
-                if (mReadBufDataReadAvailableSize >= Constants.STMINPKLENSIZE)
-                {
-                    // The prefix is the package's total length, itself included. It is read as an
-                    // unsigned int in machine byte order and checked against the read buffer size.
-                    mReadBufExpectedDataSize = (int)BitConverter.ToUInt32(mReadBuf, 0);
-                    if (mReadBufExpectedDataSize > Constants.STMAXREADBUFSIZE || mReadBufExpectedDataSize < Constants.STMINPKLENSIZE)
-                    {
-                        Debug.LogError(" Socket  packet size is too large, close socket");
-                        return -1;
-                    }
-                    // A package that is only its length is complete already.
-                    if (mReadBufDataReadAvailableSize == mReadBufExpectedDataSize)
-                    {
-                        notifyrecvdata(ref mReadBuf, mReadBufExpectedDataSize);
-                        mReadBufDataReadAvailableSize = 0;
-                        mReadBufExpectedDataSize = 0;
-                    }
-                }
-            }
-            else
-            {
-                Debug.LogError(" _readfromsocket failed 544 error" + ret.ToString());
-                EventManager.GetInstance().PostEvent(30001);
-                return -1;
-            }
-
-        }
-        else if (mReadBufDataReadAvailableSize < mReadBufExpectedDataSize)
-        {
-            SocketError ret;
-            int nRet = clientSocket.Receive(mReadBuf, mReadBufDataReadAvailableSize, mReadBufExpectedDataSize - mReadBufDataReadAvailableSize, (SocketFlags.None), out ret);
-            if (ret == SocketError.Success)
-            {
-                if (nRet > 0)
-                {
-                    mReadBufDataReadAvailableSize += nRet;
-                }
-                else
-                {
-                    //disconnect
-                    CSharpUtils.LogWarning(" some socket rec error occured");
-                    return -1;
-                }
-
-                if( mReadBufDataReadAvailableSize == mReadBufExpectedDataSize )
-                {
-                    notifyrecvdata(ref mReadBuf, mReadBufExpectedDataSize);
-                    mReadBufDataReadAvailableSize = 0;
-                    mReadBufExpectedDataSize = 0;
-                }
-                else if(mReadBufDataReadAvailableSize > mReadBufExpectedDataSize)
-                { 
-                    Debug.LogWarning("some socket rec overflow occured");
-                }
-            }
-            else
-            {
-                Debug.LogError(" _readfromsocket failed 589 error " + ret.ToString());
-                EventManager.GetInstance().PostEvent(30001); 
-                return -1;
-            }
+            }
+
+            if (mReadBufDataReadAvailableSize < mReadBufExpectedDataSize)
+            {
+                break;
+            }
+
+            int packageSize = mReadBufExpectedDataSize;
+            notifyrecvdata(ref mReadBuf, packageSize);
+
+            int leftover = mReadBufDataReadAvailableSize - packageSize;
+            if (leftover > 0)
+            {
+                // Array.Copy handles the overlap within one array like a move.
+                Array.Copy(mReadBuf, packageSize, mReadBuf, 0, leftover);
+            }
+            mReadBufDataReadAvailableSize = leftover;
+            mReadBufExpectedDataSize = 0;
         }
         return 0;
     }
